A tutorial level whose soldier positions and hp values for one camp differ in length gets no soldiers for that camp at all, with no message. The manager's list for that camp stays empty, so the level can look finished or broken. One soldier that fails to spawn also stops every later soldier of its camp. If it failed after being created, it stays in the scene without being tracked. Every soldier that has both a position and an hp value should spawn. A count mismatch should be reported, and a failed soldier should leave nothing behind.

Today `Init` calls `Spawn` for a camp only when that camp's position list is non-empty and exactly as long as its hp list. If a level author adds one more position than hp values, or the reverse, the condition fails. The whole camp is skipped without any log. `listRed` or `listBlue` in `NoviceGuidanceManager.instance` then stays empty for that level. The manager probably decides progress from those lists, so a missing camp is worse than a missing soldier. It turns an authoring slip into a level that cannot be played, and nothing says why.

`Spawn` has a second problem. Its whole loop sits inside one `try`. The existing comment states the consequence: an exception stops the loop, and only the soldiers created before it remain. There is a subtler case. `obj` is created by `InstantiationPrefab` before `GetComponent`, `SetSetting`, `SetParent` and the list `Add` run. If any of those throws, the created object stays in the scene and in no camp list. The manager then cannot count it or clean it up.

Both problems come from the same rule. Soldiers are built by pairing `pos[i]` with `hp[i]`, and right now a problem with one pair costs more than that pair. I want each pair that exists to become a soldier on its own. Pairs that cannot exist should be reported and skipped.

For the length problem, I am not going to pad the shorter list with made-up values, such as a default hp. An invented hp changes gameplay silently, and that is worse than a missing soldier. Instead, the number of soldiers is the smaller of the two counts. When the counts differ, a warning names the camp and both counts. I put this in a small private helper that `Spawn` calls at the start. That way the manager's direct `Spawn(MxCamp.CAMP_RED, redPos, redHp, ...)` call gets the same pairing and the same report. Only `Init` would benefit if the check stayed there.

`Init` then only needs to decide whether a camp is configured at all. It calls `Spawn` when either list of the camp has entries. A camp with hp values but no positions still reaches `Spawn`. The helper then reports the mismatch, and the loop runs zero times. A camp with both lists empty is not touched and produces no warning, as today. The prop branch stays unchanged.

For the second problem, I swap the nesting: the `for` goes outside and the `try` inside it. The body of the loop keeps its current indentation, so the soldier-building code itself is untouched. I declare `obj` as null and an `added` flag before the `try`. The instantiation line assigns to `obj` instead of declaring it. `added` becomes true after the camp switch that adds `nmo` to the manager's list. In the `catch`, an object that exists but was never added is destroyed, and the error is logged as before with the same text. The loop then moves on to the next index.

I considered keeping the single outer `try` and only adding the cleanup. That would still let one broken soldier hide all later ones, which is the weakness the old comment documents. I also considered making `Init` stricter with an error log and no spawning. That keeps a level unplayable for a one-entry slip when most of the data is fine.

Take red with three positions and two hp values, say 3 and 5. Today `redPos.Count == redHp.Count` is false, so no red soldier spawns and `listRed` stays empty. After the fix, the helper returns 2 and logs the warning. Two red soldiers spawn at `redPos[0]` and `redPos[1]`, with hp 3 and 5 and maximums 103 and 105. Both are parented under the map and added to `listRed`. The third position is ignored.

Now take blue with two matching entries, where `SetSetting` throws for index 0 because the prefab lacks the component. Today the first object stays in the scene, not under this map and outside `listBlue`, the error is logged, and index 1 never spawns. After the fix, the first object is destroyed, the same error text is logged, and index 1 spawns normally into `listBlue`.

Some differences are visible to callers. When the manager calls `Spawn` with an hp list shorter than the position list, it used to get an `ArgumentOutOfRange` error in the log after spawning the paired soldiers. Now it gets the same soldiers and a mismatch warning instead. An hp list longer than the position list used to be silent and now also warns. The max-hp rule, the layer names, parenting and list membership of successful soldiers stay as they are. The lines building callers' lists and calling `Spawn` compile and behave as before for matching data.

Edge cases are few. A null list would now throw in the helper outside the `try` rather than being caught. But inspector lists are never null, and the manager passes its own `redPos` and `redHp` lists. `Destroy` is only called on an object that was never added, so nothing in `listRed` or `listBlue` ever points at a destroyed soldier. Comments that describe the old stop-on-first-error behaviour and the equal-length rule in `Init` have to be rewritten to match.

A test should pin down these cases. Mismatched lists of lengths three and two yield exactly two soldiers in the camp list plus one warning. Matching lists with a failure at index 0 yield one soldier in the list and no stray object under the scene root. Empty lists for a camp produce no soldiers and no warning.

@@ -57,14 +57,15 @@
 
     public void Init()
     {
-        // A camp is spawned only when its position and hp lists are non-empty and of equal length,
-        // since Spawn pairs them by index.
-        if (redPos.Count > 0 && redPos.Count == redHp.Count)
+        // A camp is spawned when it has positions or hp entries. Spawn pairs the two lists by
+        // index, spawns one soldier per pair and reports a length mismatch instead of dropping
+        // the whole camp.
+        if (redPos.Count > 0 || redHp.Count > 0)
         {
             Spawn(MxCamp.CAMP_RED, redPos, redHp, "RedBulletCollider");
         }
 
-        if (bluePos.Count > 0 && bluePos.Count == blueHp.Count)
+        if (bluePos.Count > 0 || blueHp.Count > 0)
         {
              Spawn(MxCamp.CAMP_BLUE, bluePos, blueHp, "BlueBulletCollider");
         }
@@ -86,11 +87,15 @@
     /// <param name="layer">小兵层级</param>
     public void Spawn(MxCamp troopNumber,List<Vector3> pos, List<int> hp, string layer)
     {
-        // An exception stops the loop and is logged; soldiers created before it stay in the scene
-        // and in the manager's lists.
-        try
+        // Only indexes present in both pos and hp become soldiers; a length mismatch is logged.
+        int count = PairCount(troopNumber, pos, hp);
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < pos.Count; i++)
+            // An exception only skips the soldier that caused it and is logged; the remaining
+            // soldiers of the camp are still spawned.
+            GameObject obj = null;
+            bool added = false;
+            try
             {
                 int hpnm = hp[i];
                 // Maximum hp is the starting hp plus 100, so hp 3 gives a maximum of 103 and a
@@ -113,7 +118,7 @@
                         break;
                 }
                 Vector3 vs = pos[i];
-                GameObject obj = NoviceGuidanceManager.instance.InstantiationPrefab("SolderNg", vs, Quaternion.identity);
+                obj = NoviceGuidanceManager.instance.InstantiationPrefab("SolderNg", vs, Quaternion.identity);
                 NoviceGuidanceSolder nmo = obj.GetComponent<NoviceGuidanceSolder>();
                 nmo.SetSetting(troopNumber, hpnmax, hpnm, NoviceGuidanceManager.instance.nmHead, NoviceGuidanceManager.instance.dgHead, headnm, sprinm, layer);
                 // Soldiers are parented under this map and added to their camp's list in the
@@ -131,12 +136,38 @@
                         break;
 
                 }
+                added = true;
+            }
+            catch (System.Exception ex)
+            {
+                // A soldier that failed after being created is in none of the manager's lists,
+                // so it is removed instead of being left untracked in the scene.
+                if (obj != null && !added)
+                {
+                    Destroy(obj);
+                }
+                Debug.LogError("生产小兵错误：" + ex);
             }
         }
-        catch (System.Exception ex)
+    }
+
+    /// <summary>
+    /// 可生产的小兵数量
+    /// </summary>
+    /// <param name="troopNumber">小兵阵营</param>
+    /// <param name="pos">小兵位置集合</param>
+    /// <param name="hp">小兵生命集合</param>
+    /// <returns>位置与生命都存在的数量</returns>
+    private int PairCount(MxCamp troopNumber, List<Vector3> pos, List<int> hp)
+    {
+        // Positions and hp are paired by index, so only entries present in both lists can
+        // become soldiers. A mismatch is reported instead of silently losing soldiers.
+        int count = Mathf.Min(pos.Count, hp.Count);
+        if (pos.Count != hp.Count)
         {
-            Debug.LogError("生产小兵错误：" + ex);
+            Debug.LogWarning("小兵位置与生命数量不一致：" + troopNumber + " 位置" + pos.Count + " 生命" + hp.Count + "，只生产" + count + "个");
         }
+        return count;
     }
 
     /// <summary>
